An input action can have a user action type but no handler, and then nothing can run. Today code holding one must compare the type and separately check the handler for null; comparing only the type makes an unfinished action look live. Let callers ask an input action directly whether it has a handler, and whether it answers a given user action. Existing members and saved documents must stay as they are.

An input action is a pair, a user action type and a handler, and the class exposes each half through a plain property. The parameterless constructor has an empty body, so a fresh instance has a null handler, and the `ActionHandler` setter accepts null as well. Half-finished links are therefore legitimate. What is missing is any member that looks at both halves together, so each caller has to know that a matching type alone proves nothing.

The user action type has no "none" state that I can rely on; a fresh instance most likely reads as `Click`. Take an action whose type is `Click` and whose handler is null. With the present properties, comparing `UserAction` with `UserActionEnum.Click` gives true, although there is nothing to invoke. Asking `RespondsTo(UserActionEnum.Click)` gives false. Once a handler is assigned, the same question gives true, while any other user action still gives false.

I could make the setter or constructor reject null, but that would break callers who create an action first and fill it in later, and the collection's `Add` builds an action straight from the handler it is given. Returning the handler for a matching user action is another option, but it only moves the null check back to the caller. Two small read-only answers fit better: `HasActionHandler` for the link being complete, and `RespondsTo` for the full question, built on the first so that the null rule lives in one place. Both are computed from the fields on every call, so there is no extra state to keep in step when a property is set.

Saved output needs some care. XML serialization treats certain member names specially: a boolean called `ActionHandlerSpecified`, for instance, would start to control whether the handler is written. I avoid that naming pattern, give the property only a getter, and mark it `XmlIgnore` to make the intent plain. `Browsable(false)` keeps a derived flag out of property grids, where it would only be noise beside the handler itself. I compare the type by plain equality, because I take the enum to name single actions rather than combinable flags; that still has to be checked against its declaration. Neither member needs to be virtual now, and that can be loosened later without harming callers.

The parameterless constructor deserves a remark too, since it is the easiest way to get an action that answers nothing. A test should pin down that a fresh action has no handler and responds to no user action, that assigning a handler makes it respond to its own type only, that changing `UserAction` moves the answer with it, and that setting the handler back to null turns both answers false. It is also worth checking that XML output for a complete action gains no new element.

@@ -32,6 +32,10 @@
 		/// <summary>
         /// Initializes a new instance of the <see cref="InputAction"/> class.
 		/// </summary>
+		/// <remarks>
+        /// The new action has no handler, so <see cref="RespondsTo"/> returns false for every
+        /// user action until <see cref="ActionHandler"/> is set.
+		/// </remarks>
 		public InputAction()
         {
 		}
@@ -120,6 +124,33 @@
 			set { _actionHandler = value; }
 		}
 
+		/// <summary>
+        /// Gets a value indicating whether an action handler is assigned to this input action.
+		/// </summary>
+		/// <remarks>
+        /// Derived from <see cref="ActionHandler"/>, so it is neither stored nor shown in property grids.
+		/// </remarks>
+		[Browsable(false)]
+		[XmlIgnore]
+		public bool HasActionHandler
+		{
+			get { return _actionHandler != null; }
+		}
+
+		/// <summary>
+        /// Determines whether this input action has a handler to run for the specified user action.
+		/// </summary>
+		/// <param name="userAction">The user action type to test.</param>
+		/// <returns>
+        /// true if <see cref="UserAction"/> equals <paramref name="userAction"/> and a handler is
+        /// assigned; otherwise, false.
+		/// </returns>
+		public bool RespondsTo(UserActionEnum userAction)
+		{
+			// A matching type is not enough: without a handler there is nothing to run.
+			return HasActionHandler && _userAction == userAction;
+		}
+
 		#region IC1NativeSerializabe members
 
 		void IC1NativeSerializable.Serialize(C1WriterBase writer)
